The hair brush's brushing pose and its sound drift apart. If the brush stops moving while it is over the hat, the sound stops but the sprite stays flipped and shifted until the mouse is released or the brush leaves every collider. The pose is also applied in world space, while the release restores it in local space. A new drag can also count the jump from where the last one ended as movement. The sound and the pose should start and end together, always relative to the brush and returning to the sprite's starting pose. A released brush should carry no stroke state into the next drag.

Today three callbacks each manage part of the brushing state on their own. `DragCollHit` starts the sound and applies the pose on the first hit of a stroke, guarded by `alreadyCalled`. `NoDrag` and `HandleMouseUp` stop the sound and restore the sprite. The else branch of `DragCollHit` stops the sound but leaves the pose alone, and its comment says so. That is the main gap.

Take a concrete case. The brush is dragged over the hat, so `canPlay` is true. The first `DragCollHit` with `TagName.CharHat` plays the sound and turns child 0 to 180 degrees at local x 0.2. The user then holds still for 0.3 seconds. After 0.2 seconds `canPlaySetFalse` fires. The next `DragCollHit` takes the else branch, clears `alreadyCalled` and stops the sound. The sprite stays upside down and shifted. So the brush shows the brushing pose while it is silent and not brushing, and it keeps doing so until the pointer moves again or the mouse is released. The same happens when the brush slides from the hat onto another container while still dragged.

The second weakness is a mix of spaces. The pose sets `eulerAngles` on the child, which is a world rotation. `NoDrag` also zeroes the world `eulerAngles`. `HandleMouseUp` zeroes `localEulerAngles`. While the brush itself has zero rotation these agree. `InCont` gives the brush 45 or 140 degrees and, for the right hand, a negative y scale. Whenever the parent is rotated like that, a world 180 means a different local angle, and the release then resets to a different pose than `NoDrag` does. The brush is probably reset to zero rotation by `OutCont` while dragged, so the common path hides this. The code still should not depend on it.

The third weakness is in `HandleMouseDrag`. `lastMousePos` survives a release. The first drag step of a new stroke compares the new pointer position against where the previous stroke ended. If the brush is released at (100, 100) and picked up again at (300, 200), that first step measures a distance of about 224. It sets `canPlay` to true and cancels any pending reset, so pressing on the hat and holding still plays the sound for a moment without any real movement. `HandleMouseUp` also never clears `canPlay` or a pending `canPlaySetFalse`, so a stroke that ended while moving leaves `canPlay` true for the next one.

I want one place that owns the brushing state, so the sound and the pose cannot disagree. A start routine plays the sound and applies the pose once, guarded by a `brushing` flag that replaces `alreadyCalled`. A stop routine clears the flag, stops the sound and restores the sprite. `DragCollHit` chooses between the two, and `NoDrag` and `HandleMouseUp` call the stop routine. The existing `alreadyCalled` pattern already suggests a one-shot start. I keep that and pair it with a symmetric stop. The alternative is to copy the pose reset into the else branch of `DragCollHit`. That would still leave three copies of the restore logic with different rotation spaces, which is how the drift started.

The stop routine runs on every step off the hat. That matches today's else branch, which calls `audio.Stop()` every time. Resetting the local position and rotation each frame costs nothing, and it means a stale pose can never survive a stop. The sound is only started on the transition into brushing, exactly as before, so it is not restarted on every frame over the hat.

The pose is applied with `localEulerAngles` and `localPosition` on a cached child transform, so it is the same relative to the brush however the brush is held. Restoring uses a `localRotation` captured in `Start` next to `originOffset`. That way the sprite returns to the pose it started with rather than to a hard-coded zero. For a sprite that starts unrotated this is the same as today's `HandleMouseUp`. The 180 degrees and the 0.2 on x move into two readonly fields with a comment, instead of being written inline in a callback.

For the drag bookkeeping I add a `dragging` flag. The first `HandleMouseDrag` after a release only records the pointer position and returns, so the jump between strokes is never read as movement. `HandleMouseUp` clears `dragging`, sets `canPlay` to false and cancels pending `canPlaySetFalse` calls. A new stroke then starts silent and becomes audible only once the pointer really moves. The pause behaviour inside a stroke stays as it is: a still step schedules the reset after 0.2 seconds, and any movement cancels it. That comment stays true, and I only read `GetMousePosition` once per step into a local.

With the new lines, the still-over-hat case runs like this. After 0.2 seconds `canPlay` becomes false. The next `DragCollHit` calls the stop routine, so the sound stops and the sprite returns to `originOffset` and its starting rotation in the same step. When the pointer moves again, `canPlay` is true and the next hat hit starts both again. In the pick-up case, release at (100, 100) and press at (300, 200): the first step records (300, 200), `canPlay` is false from the release, and nothing plays until a later step measures a non-zero distance.

One edge case I leave alone is the brush overlapping the hat and another container in the same step. If `DragCollHit` fires once per container, the hat call starts brushing and the other call stops it. That is probably a flicker today too, for the sound at least, and fixing it needs knowledge of how `PickController` reports collisions. The container callbacks `InCont` and `OutCont` also stay as they are. They rotate the brush itself, and the pose now follows that rotation.

Nothing public changes. `sound` stays a public field, and a test fixture only sets it through `Tool<HairBrush>`, so that keeps compiling. The audio is still created in `Start` with the same arguments.

A test should pin down several things. The pose is reset in the same step the sound stops while the brush is still over the hat. The pose is identical in local space when the brush has a rotated parent. After a release, the first drag step never sets `canPlay` even if the pointer position differs from the last stroke's end. A steady drag over the hat calls `Play` only once.

@@ -17,11 +17,19 @@
         AudioController audio;
 
         Vector2 lastMousePos;
+        bool dragging;
 
         bool canPlay;
-        bool alreadyCalled;
+        bool brushing;
 
+        Transform sprite;
         Vector3 originOffset;
+        Quaternion originRotation;
+
+        // The brushing pose, relative to the brush: the sprite flipped 180 degrees and shifted
+        // 0.2 units on x.
+        static readonly Vector3 brushingAngles = new Vector3(0, 0, 180);
+        static readonly Vector3 brushingOffset = new Vector3(0.2f, 0, 0);
 
         // Use this for initialization
         void Start()
@@ -35,8 +43,10 @@
             audio = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound.name, 1, true);
             pc.OnWasAccepted += InCont;
             pc.OnWasRemoved += OutCont;
-            // The sprite's starting offset, restored whenever the brushing pose ends.
-            originOffset = transform.GetChild(0).localPosition;
+            // The sprite's starting pose, restored whenever the brushing pose ends.
+            sprite = transform.GetChild(0);
+            originOffset = sprite.localPosition;
+            originRotation = sprite.localRotation;
         }
 
         void InCont(Container cont)
@@ -66,10 +76,21 @@
 
         void HandleMouseDrag()
         {
+            Vector2 mousePos = InputManager.Instance.GetMousePosition;
+
+            // The first drag step of a stroke only records where the pointer is, so the distance
+            // to where the previous stroke ended does not count as movement.
+            if (!dragging)
+            {
+                dragging = true;
+                lastMousePos = mousePos;
+                return;
+            }
+
             // A drag step with no pointer movement schedules canPlay to turn off after 0.2
             // seconds, and any movement cancels every pending reset. So the sound continues
             // through pauses shorter than 0.2 seconds.
-            if (Vector2.Distance(InputManager.Instance.GetMousePosition, lastMousePos) == 0)
+            if (Vector2.Distance(mousePos, lastMousePos) == 0)
             {
                 Invoke("canPlaySetFalse", 0.2f);
             }
@@ -79,46 +100,60 @@
                 canPlay = true;
             }
 
-            lastMousePos = InputManager.Instance.GetMousePosition;
+            lastMousePos = mousePos;
         }
 
         void DragCollHit(Container con)
         {
+            // Brushing lasts exactly as long as the brush moves over the hat: the sound and the
+            // pose start together and end together.
             if (con.tagName == TagName.CharHat && canPlay)
             {
-                if (!alreadyCalled)
-                {
-                    alreadyCalled = true;
-                    audio.Play();
-                    // For the brushing pose the sprite is flipped 180 degrees and shifted 0.2
-                    // units on x. This happens only on the first hit of a stroke.
-                    transform.GetChild(0).eulerAngles = new Vector3(0, 0, 180);
-                    transform.GetChild(0).transform.localPosition = new Vector3(0.2f, 0, 0);
-                }
+                StartBrushing();
             }
-            else if (con.tagName != TagName.CharHat || !canPlay)
+            else
             {
-                // The pose is not reset here; only NoDrag and a mouse release restore it.
-                alreadyCalled = false;
-                audio.Stop();
-
+                StopBrushing();
             }
         }
 
         void NoDrag()
         {
-            alreadyCalled = false;
-            audio.Stop();
-            transform.GetChild(0).eulerAngles = Vector3.zero;
-            transform.GetChild(0).transform.localPosition = originOffset;
+            StopBrushing();
         }
 
         void HandleMouseUp()
         {
-            transform.GetChild(0).transform.localPosition = originOffset;
-            transform.GetChild(0).localEulerAngles = Vector3.zero;
-            alreadyCalled = false;
+            StopBrushing();
+            // A released brush has no stroke: pending resets are dropped and the next drag
+            // starts without sound until the pointer moves.
+            CancelInvoke("canPlaySetFalse");
+            canPlay = false;
+            dragging = false;
+        }
+
+        void StartBrushing()
+        {
+            // The sound and the pose are started only on the first hit of a stroke.
+            if (brushing)
+            {
+                return;
+            }
+
+            brushing = true;
+            audio.Play();
+            sprite.localEulerAngles = brushingAngles;
+            sprite.localPosition = brushingOffset;
+        }
+
+        void StopBrushing()
+        {
+            // Called on every step off the hat, so a running sound or a stale pose never
+            // outlives the stroke.
+            brushing = false;
             audio.Stop();
+            sprite.localRotation = originRotation;
+            sprite.localPosition = originOffset;
         }
 
         void canPlaySetFalse()
